The silent mode of the cloning tool is only checked for its exit code, and only for the host case. Nothing verifies that a `-Silent` run actually resets anything: no test checks that it backs up host user data, strips the host GUIDs or clears the client GUIDs and logs. When a silent run fails or hangs, the test shows only a bare number or "false", and whatever the tool printed is lost. Silent runs need the same coverage as `Start`, and their failures should carry the tool's own output.

Today the silent path is exercised by a single test, `SilentRun_ExitCodeTellsWhetherAnythingWasReset`. It runs the built assembly under mono with `-Silent` twice: once with no product folders, expecting exit code 1, and once with only a host `CommonSetting.xml`, expecting 0. Those two checks only prove that the process decides correctly whether something exists. They say nothing about whether the silent run does the work. A silent path that returned 0 without touching any files would pass.

The in-process tests already pin down what a reset means. `Start_ResetsHost` expects the host user settings to be copied under `UsersMaster`, both GUID elements to be removed from `CommonSetting.xml` while `<Other>keep</Other>` stays, and the host log folder and the user `Host` folder to be gone. `Start_ResetsClient` expects the client GUID elements to be emptied but kept, and the client `Log` folder to be deleted. The silent entry point is probably how the tool runs in unattended imaging scripts, so it is the path that most needs these guarantees. No test checks them across the process boundary.

The second weakness is in `RunSilent` itself. It starts the process with `UseShellExecute = false` and no redirection, waits up to 60000 ms, kills the process on timeout, and then calls `Assert.True(exited)` and returns `ExitCode`. When the caller's `Assert.Equal(0, RunSilent())` fails, xunit reports "Expected: 0, Actual: 1" and nothing more. If the tool wrote an exception or a message explaining why it found nothing, that text went to the console of a child process and is lost. For a test that runs a separate executable under mono, the child's output is the only diagnostic available.

I want to fix both in one piece of work, because the second makes the first worth having. New silent tests that compare file contents after a child run are only useful if, when the exit code is wrong, the failure shows what the child said.

For the output, I redirect both standard output and standard error and collect them into a `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived`. One option is to call `ReadToEnd` on the streams. I reject it because it blocks until the child closes the pipe, which would defeat the timeout exactly when the child hangs. Reading asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` keeps `WaitForExit(SilentTimeout)` meaningful. It also keeps a chatty child from filling the pipe buffer and stalling. After a successful timed wait I call `WaitForExit()` once more without a timeout, since that is what guarantees the asynchronous readers have delivered their last lines. Both handlers append to the same builder, possibly from different threads, and in the timeout case they may still be running while the text is read, so the appends and the final `ToString` are taken under a lock on the builder.

`RunSilent` gains an `out` parameter carrying that text and still returns the exit code. The timeout assertion now includes the output in its message, for example "-Silent did not exit within 60000 ms:" followed by whatever was printed. The 60000 moves into a named constant, `SilentTimeout`, next to the other constants. The comment that explained "60000 ms is one minute" moves with it, so the wait call does not carry a bare number.

For the exit code I add a small `AssertSilent(int inExpected)` helper. xunit's `Assert.Equal` for integers has no message overload, so the helper uses `Assert.True(code == inExpected, ...)` with a message such as "-Silent exit code was 1, expected 0:" plus the captured output. That is exactly as strict as `Assert.Equal`: it passes only for the same value. The existing test switches from `Assert.Equal(1, RunSilent())` and `Assert.Equal(0, RunSilent())` to `AssertSilent(1)` and `AssertSilent(0)`. No check is dropped or loosened, and its comment about exit codes 1 and 0 stays true.

Take the empty case. With no product folders, the present lines give "Assert.Equal() Failure" with only the two numbers if the tool ever returned 0 by mistake. With the new lines the same run fails with the number, the expectation and the tool's printed text. When the tool behaves, both versions pass identically, because the comparison is the same.

Then the new cases. `SilentRun_ResetsHost` writes a host user setting `a.xml`, a host log file, and a `CommonSetting.xml` holding both GUID elements and `<Other>keep</Other>`. It expects exit code 0, then checks that `a.xml` is now under `UsersMaster/Settings`, that the document's inner XML is exactly `<Other>keep</Other>`, and that the host `Log` folder and the user `Host` folder are gone. These are a subset of the `Start_ResetsHost` checks, chosen so the silent test stays short but still proves backup, GUID removal and both kinds of deletion. `SilentRun_ResetsClient` writes a `DeviceSettingData` file with `u` and `r` GUIDs and a name `pc1`, plus a client log file. It expects 0, empty GUID texts, `pc1` unchanged, and no client `Log` folder.

One assumption needs stating. The existing comment says that with nothing to reset the exit code is 1, and that a host setting file alone is enough for 0. I infer that a client reset is also "something reset" and therefore also exits with 0. That is probably how the exit code is computed from the result of `Start`, but it still has to be checked against the tool. If the client-only run turns out to return 1, the new message with the captured output will say so plainly.

The child process sees the same folders as the test because it runs as the same user on the same machine. `CommonPath`, `UserPath` and `DocumentsPath` are derived from the same special folders the tool uses, as the constant comment already insists. The constructor's cleanup and `Dispose` remove the product folders around every test. Test parallelisation is already disabled at assembly level, so the silent runs cannot race the in-process ones over the shared machine-wide folder.

Edge cases in the runner: `DataReceivedEventArgs.Data` is null at the end of each stream, so the handlers skip null lines rather than appending blank lines. On timeout, the process is killed and the assertion throws before `ExitCode` is read, as before. This matters because `ExitCode` on a process that has not exited would throw its own, less helpful, exception. `Process` is now created with `new Process { StartInfo = info }` and started explicitly, so the handlers can be attached before `Start`, and it is still disposed by the `using`.

`System.Text` becomes a new import for `StringBuilder`. Everything else used, `Process`, `ProcessStartInfo`, `DataReceivedEventHandler`, the xunit asserts and `XmlDocument`, is already in scope through the file's existing imports. The mono invocation and the quoting of the assembly path stay as they are, so the tests keep running in the same environment as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -22,6 +23,11 @@
         static readonly string CommonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QualaTo", "xSync Classroom");
         static readonly string UserPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QualaTo", "xSync Classroom");
         static readonly string DocumentsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "xSync Classroom");
+
+        /// <summary>
+        /// -Silent 実行を待つ時間（ミリ秒）。60000 ms は 1 分で、過ぎたら止まったものとみなします
+        /// </summary>
+        const int SilentTimeout = 60000;
         #endregion 定数定義
 
         public CloningTests()
@@ -140,32 +146,113 @@
         {
             // With no product folders nothing is reset and the exit code is 1; a host setting file
             // alone is enough for 0.
-            Assert.Equal(1, RunSilent());
+            AssertSilent(1);
 
             Write(Path.Combine(CommonPath, "Host", "Settings", "CommonSetting.xml"), "<AdminSettingModel />");
 
-            Assert.Equal(0, RunSilent());
+            AssertSilent(0);
+        }
+
+        [Fact]
+        public void SilentRun_ResetsHost()
+        {
+            Write(Path.Combine(UserPath, "Host", "Settings", "a.xml"), "a");
+            Write(Path.Combine(CommonPath, "Host", "Log", "l.txt"), "l");
+            var setting = Path.Combine(CommonPath, "Host", "Settings", "CommonSetting.xml");
+            Write(setting, "<AdminSettingModel><GuidOfUUID>u</GuidOfUUID><GuidOfRandam>r</GuidOfRandam><Other>keep</Other></AdminSettingModel>");
+
+            // -Silent must do the same reset as Start, not only report that a host was found.
+            AssertSilent(0);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(CommonPath, "Host", "Settings", "UsersMaster", "Settings", "a.xml")));
+            var doc = new XmlDocument();
+            doc.Load(setting);
+            Assert.Equal("<Other>keep</Other>", doc.DocumentElement.InnerXml);
+            Assert.False(Directory.Exists(Path.Combine(CommonPath, "Host", "Log")));
+            Assert.False(Directory.Exists(Path.Combine(UserPath, "Host")));
+        }
+
+        [Fact]
+        public void SilentRun_ResetsClient()
+        {
+            var setting = Path.Combine(CommonPath, "Client", "Setting", "DeviceSetting.xml");
+            Write(setting, "<DeviceSettingData><GUID_OF_UUID>u</GUID_OF_UUID><GUID_OF_RANDOM>r</GUID_OF_RANDOM><Name>pc1</Name></DeviceSettingData>");
+            Write(Path.Combine(CommonPath, "Client", "Log", "x.log"), "x");
+
+            // A client alone is also something reset, so the exit code is 0 here as well.
+            AssertSilent(0);
+
+            var doc = new XmlDocument();
+            doc.Load(setting);
+            Assert.Equal("", doc.SelectSingleNode("/DeviceSettingData/GUID_OF_UUID").InnerText);
+            Assert.Equal("", doc.SelectSingleNode("/DeviceSettingData/GUID_OF_RANDOM").InnerText);
+            Assert.Equal("pc1", doc.SelectSingleNode("/DeviceSettingData/Name").InnerText);
+            Assert.False(Directory.Exists(Path.Combine(CommonPath, "Client", "Log")));
+        }
+
+        /// <summary>
+        /// -Silent で実行し、終了コードが期待どおりか確かめます（違えばツールの出力を添えて失敗します）
+        /// </summary>
+        /// <param name="inExpected">期待する終了コード</param>
+        static void AssertSilent(int inExpected)
+        {
+            string output;
+            var code = RunSilent(out output);
+            Assert.True(code == inExpected, "-Silent exit code was " + code + ", expected " + inExpected + ":" + Environment.NewLine + output);
         }
 
         /// <summary>
         /// ビルドした CloningTool.exe を -Silent で別プロセスとして実行します
         /// </summary>
+        /// <param name="outOutput">標準出力と標準エラーの内容</param>
         /// <returns>終了コード</returns>
-        static int RunSilent()
+        static int RunSilent(out string outOutput)
         {
             var exe = typeof(Cloning).Assembly.Location;
+            var output = new StringBuilder();
             // Runs the built assembly under mono, so mono must be on PATH; the path is quoted in
             // case it holds spaces.
-            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -Silent") { UseShellExecute = false }))
-            {
-                // The process is killed before the assert so a hung run does not outlive the test;
-                // 60000 ms is one minute.
-                var exited = process.WaitForExit(60000);
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" -Silent")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var process = new Process { StartInfo = info })
+            {
+                // Output is read as it comes, so a chatty run cannot fill the pipe and block, and
+                // whatever it printed goes into the failure message.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The process is killed before the assert so a hung run does not outlive the test.
+                var exited = process.WaitForExit(SilentTimeout);
                 if (!exited)
                 {
                     process.Kill();
                 }
-                Assert.True(exited);
+                else
+                {
+                    // Waiting again without a timeout lets the readers deliver the last lines.
+                    process.WaitForExit();
+                }
+                lock (output)
+                {
+                    outOutput = output.ToString();
+                }
+                Assert.True(exited, "-Silent did not exit within " + SilentTimeout + " ms:" + Environment.NewLine + outOutput);
                 return process.ExitCode;
             }
         }
